EMethodCreater_Priority.EMethod.CreateBrokerOrder picks the inventory buckets to close with one large switch. In every category branch it repeats the same buy/sell choice: a buy takes the Short pair and a sell takes the Long pair. Six copies of that choice mean six places where one slip could send an order against the wrong side's inventory, for example a Short first bucket paired with a Long second one. The side rule should be stated once, and each branch should only say which category and bucket order it stands for. Every creator registered today must pick exactly the same buckets and close types, on both sides, as it does now.

Today CreateBrokerOrder does all of its work in one switch on this.InvKind_. Each case pair covers one category and one preferred bucket, and each body has the same two-way if on isBuy. Under a buy it assigns the Short Td/Yd pair to sinvKind and sinvKind2. Under a sell it assigns the Long pair. After that it sets etype, etype2 and etypeIfFail. The switch has six branches, counting the shared Spc Td/default branch, so the rule "a buy draws on Short inventory, a sell on Long inventory" is written out six times as twenty-four separate assignments.

Nothing is broken in the current lines. I checked every branch, and the Short pair under isBuy always mirrors the Long pair under else. The risk is in the shape of the code. Each bucket step calls CreateBrokerOrder_InvKind with a kind taken straight from these assignments. If one of the twenty-four lines is mistyped, the order quietly draws on the wrong side's inventory. For example, ArbShortTd could be paired with ArbLongYd. The compiler cannot catch that, because every value has the same type. The only thing that really differs between branches is the category, the bucket order and the two close types. The side is the same decision every time.

My plan is to let each branch name only the Long pair. On the sell side that is already what it assigns, so each branch's if/else shrinks to two plain assignments. The existing etype, etype2 and etypeIfFail lines stay as they are. After the switch, a single check on isBuy replaces both kinds with their Short counterparts through a small static helper, ToShortSide, on the nested EMethod. The helper maps each of the six Long kinds to the Short kind with the same category and the same Td or Yd bucket. With this, the side rule lives in one place. A branch can only go wrong by naming the wrong category or bucket, and that is easy to check by eye against the etype lines just below it.

I considered a few other ways to do this. One is to work out the Short kind by arithmetic on the enum's values. But InventoryKind is declared in the framework, and I cannot assume its members are laid out in a fixed Long/Short stride. Another is a static dictionary from Long to Short. That would work, but a switch with return cases matches how this file already handles InventoryKind, and it needs no new import. A third is to go further and have each branch name only its first bucket, deriving the second as "the other bucket". That would need a second mapping helper and would hide the explicit Td-then-Yd or Yd-then-Td order, which the comment above the switch describes and a reader can now see directly in each branch. I think naming both Long kinds per branch is the better balance.

The helper has to decide what to do with a kind it does not expect. The only callers are the lines after the switch, and they only ever pass one of the six Long kinds the branches assign. Any other input would mean a branch was edited wrongly. Returning the input unchanged would be the quietest choice, but it would let a buy go against Long inventory, which is exactly the slip I am trying to rule out. So the default case throws System.ArgumentOutOfRangeException naming longKind. That type comes from the standard library and is written fully qualified, so the file's single alias line stays as it is.

Definite assignment still holds. Every branch, including default, assigns both sinvKind and sinvKind2 before the switch ends. The later reassignment under isBuy only reads values that are already set. The declarations of sinvKind, sinvKind2, etype, etype2 and etypeIfFail stay unchanged.

Here is a worked example with ArbLongYd, the kind registered as 套利平昨優先, and a buy order. Today the ArbLongYd/ArbShortYd case sees isBuy true and assigns ArbShortYd and then ArbShortTd, with ArbCloseYesterday and ArbCloseToday. With the new code, the same case assigns ArbLongYd and ArbLongTd with the same close types. After the switch, isBuy is true, so ToShortSide turns them into ArbShortYd and ArbShortTd. CreateBrokerOrder_InvKind is then called with (ArbShortYd, ArbCloseYesterday) and then (ArbShortTd, ArbCloseToday), just as before. For a sell, no conversion happens, and the calls get ArbLongYd and ArbLongTd, again as today.

A second example is a kind that matches none of the explicit labels, with a sell. Today it falls into the default branch and gets SpcLongTd and SpcLongYd with SpcCloseToday and SpcCloseYesterday. With the new code the default branch assigns the same Long pair, and because the order is a sell nothing is converted. With a buy, today's code assigns SpcShortTd and SpcShortYd. The new code maps SpcLongTd to SpcShortTd and SpcLongYd to SpcShortYd, which gives the same pair. The comment saying unlisted kinds share the Spc Td branch stays true.

Short kinds passed as InvKind_ behave as before too. SpcShortYd still falls into the case it shares with SpcLongYd. That case now names the Long pair, and the side decides the result exactly as the old inner if did. So the constructor comment, which says Short kinds map to the same branches, is still correct.

Two comments need to change. The line above the declarations says the side picks the Short or Long pair "in every branch below". That will no longer be true, so I will reword it to say that the branches name the Long pair and the side is applied once after the switch. The comment above the switch keeps its ArbLongYd sell example, which still holds word for word. I will also add the matching buy case, so the reader sees the Short mirror spelled out next to it. The comments about strict bucket order and the final Exit order describe code I am not touching, so they stay.

Callers see nothing different. The constructor signature, CreateEMethod, the nested EMethod's constructor and the CreateBrokerOrder override keep their shapes. The six registrations in the loader pass SpcLongTd, SpcLongYd, ArbLongTd, ArbLongYd, HdgLongTd and HdgLongYd. For each of them and each side, the kinds and close types handed to CreateBrokerOrder_InvKind, and the final Exit, come out exactly as before. ToShortSide is private to the nested class, so nothing outside can start to depend on it.

For tests, I would pin the full table. There are six registered kinds and two sides. For each combination, the test should check the ordered pair of (kind, etype) arguments passed to CreateBrokerOrder_InvKind against today's values. It should also cover one Short kind given as InvKind_, and one kind outside the listed labels, to confirm the default route. It would help to add a direct check that ToShortSide maps each Long kind to its own category and bucket, and throws for a Short kind. That throw is what would catch a future branch that names a Short kind by mistake.

The early-return behaviour does not change. If either bucket step returns false, the method returns false right away. The final broker order with etypeIfFail is placed only after both steps succeed. I am leaving that flow alone, because it does not depend on how the kinds are chosen.

@@ -48,93 +48,54 @@
 
             public override bool CreateBrokerOrder(Strategy.APTrader.Symbol apt, Strategy.EMethodArgs args)
             {
-                // A buy draws on Short inventory and a sell on Long inventory, so the side picks
-                // the Short or Long pair in every branch below.
+                // A buy draws on Short inventory and a sell on Long inventory. The branches below
+                // name only the Long pair, and the side is applied once after the switch.
                 bool isBuy = (args.SOrder.Side_ == Strategy.OrderSide.Buy);
                 Strategy.InventoryKind sinvKind, sinvKind2;
                 Strategy.OrderEType etype, etype2, etypeIfFail;
                 // Each case pair takes its first bucket from the Td or Yd half of InvKind_ and its
                 // second from the other half; Long and Short of one bucket behave alike. For
                 // example, ArbLongYd with a sell gives ArbLongYd with ArbCloseYesterday first,
-                // then ArbLongTd with ArbCloseToday.
+                // then ArbLongTd with ArbCloseToday; with a buy the same order applies to
+                // ArbShortYd and then ArbShortTd.
                 switch (this.InvKind_)
                 {
                 case Strategy.InventoryKind.SpcLongYd:
                 case Strategy.InventoryKind.SpcShortYd:
-                    if (isBuy)
-                    {
-                        sinvKind = Strategy.InventoryKind.SpcShortYd;
-                        sinvKind2 = Strategy.InventoryKind.SpcShortTd;
-                    }
-                    else
-                    {
-                        sinvKind = Strategy.InventoryKind.SpcLongYd;
-                        sinvKind2 = Strategy.InventoryKind.SpcLongTd;
-                    }
+                    sinvKind = Strategy.InventoryKind.SpcLongYd;
+                    sinvKind2 = Strategy.InventoryKind.SpcLongTd;
                     etype = Strategy.OrderEType.SpcCloseYesterday;
                     etype2 = Strategy.OrderEType.SpcCloseToday;
                     etypeIfFail = Strategy.OrderEType.Exit;
                     break;
                 case Strategy.InventoryKind.ArbLongTd:
                 case Strategy.InventoryKind.ArbShortTd:
-                    if (isBuy)
-                    {
-                        sinvKind = Strategy.InventoryKind.ArbShortTd;
-                        sinvKind2 = Strategy.InventoryKind.ArbShortYd;
-                    }
-                    else
-                    {
-                        sinvKind = Strategy.InventoryKind.ArbLongTd;
-                        sinvKind2 = Strategy.InventoryKind.ArbLongYd;
-                    }
+                    sinvKind = Strategy.InventoryKind.ArbLongTd;
+                    sinvKind2 = Strategy.InventoryKind.ArbLongYd;
                     etype = Strategy.OrderEType.ArbCloseToday;
                     etype2 = Strategy.OrderEType.ArbCloseYesterday;
                     etypeIfFail = Strategy.OrderEType.Exit;
                     break;
                 case Strategy.InventoryKind.ArbLongYd:
                 case Strategy.InventoryKind.ArbShortYd:
-                    if (isBuy)
-                    {
-                        sinvKind = Strategy.InventoryKind.ArbShortYd;
-                        sinvKind2 = Strategy.InventoryKind.ArbShortTd;
-                    }
-                    else
-                    {
-                        sinvKind = Strategy.InventoryKind.ArbLongYd;
-                        sinvKind2 = Strategy.InventoryKind.ArbLongTd;
-                    }
+                    sinvKind = Strategy.InventoryKind.ArbLongYd;
+                    sinvKind2 = Strategy.InventoryKind.ArbLongTd;
                     etype = Strategy.OrderEType.ArbCloseYesterday;
                     etype2 = Strategy.OrderEType.ArbCloseToday;
                     etypeIfFail = Strategy.OrderEType.Exit;
                     break;
                 case Strategy.InventoryKind.HdgLongTd:
                 case Strategy.InventoryKind.HdgShortTd:
-                    if (isBuy)
-                    {
-                        sinvKind = Strategy.InventoryKind.HdgShortTd;
-                        sinvKind2 = Strategy.InventoryKind.HdgShortYd;
-                    }
-                    else
-                    {
-                        sinvKind = Strategy.InventoryKind.HdgLongTd;
-                        sinvKind2 = Strategy.InventoryKind.HdgLongYd;
-                    }
+                    sinvKind = Strategy.InventoryKind.HdgLongTd;
+                    sinvKind2 = Strategy.InventoryKind.HdgLongYd;
                     etype = Strategy.OrderEType.HdgCloseToday;
                     etype2 = Strategy.OrderEType.HdgCloseYesterday;
                     etypeIfFail = Strategy.OrderEType.Exit;
                     break;
                 case Strategy.InventoryKind.HdgLongYd:
                 case Strategy.InventoryKind.HdgShortYd:
-                    if (isBuy)
-                    {
-                        sinvKind = Strategy.InventoryKind.HdgShortYd;
-                        sinvKind2 = Strategy.InventoryKind.HdgShortTd;
-                    }
-                    else
-                    {
-                        sinvKind = Strategy.InventoryKind.HdgLongYd;
-                        sinvKind2 = Strategy.InventoryKind.HdgLongTd;
-                    }
+                    sinvKind = Strategy.InventoryKind.HdgLongYd;
+                    sinvKind2 = Strategy.InventoryKind.HdgLongTd;
                     etype = Strategy.OrderEType.HdgCloseYesterday;
                     etype2 = Strategy.OrderEType.HdgCloseToday;
                     etypeIfFail = Strategy.OrderEType.Exit;
@@ -144,20 +105,20 @@
                 // Any kind not listed shares the Spc Td branch, so it closes today's speculative
                 // bucket first.
                 default:
-                    if (isBuy)
-                    {
-                        sinvKind = Strategy.InventoryKind.SpcShortTd;
-                        sinvKind2 = Strategy.InventoryKind.SpcShortYd;
-                    }
-                    else
-                    {
-                        sinvKind = Strategy.InventoryKind.SpcLongTd;
-                        sinvKind2 = Strategy.InventoryKind.SpcLongYd;
-                    }
+                    sinvKind = Strategy.InventoryKind.SpcLongTd;
+                    sinvKind2 = Strategy.InventoryKind.SpcLongYd;
                     etype = Strategy.OrderEType.SpcCloseToday;
                     etype2 = Strategy.OrderEType.SpcCloseYesterday;
                     etypeIfFail = Strategy.OrderEType.Exit;
                     break;
+                }
+
+                // The branches named the Long pair; a buy closes the Short kinds of the same
+                // category and buckets, in the same order.
+                if (isBuy)
+                {
+                    sinvKind = ToShortSide(sinvKind);
+                    sinvKind2 = ToShortSide(sinvKind2);
                 }
 
                 // The buckets are tried strictly in order. A false result from either step returns
@@ -172,6 +133,32 @@
                 // etypeIfFail, which is Exit in every branch.
                 return apt.CreateBrokerOrder(args, etypeIfFail);
             }
+
+            /// <summary>
+            /// Maps a Long inventory kind to the Short kind of the same category and bucket. Only the
+            /// six Long kinds named by the branches of CreateBrokerOrder are expected; anything else
+            /// is a mistake in those branches and is rejected rather than passed on unchanged.
+            /// </summary>
+            static Strategy.InventoryKind ToShortSide(Strategy.InventoryKind longKind)
+            {
+                switch (longKind)
+                {
+                case Strategy.InventoryKind.SpcLongTd:
+                    return Strategy.InventoryKind.SpcShortTd;
+                case Strategy.InventoryKind.SpcLongYd:
+                    return Strategy.InventoryKind.SpcShortYd;
+                case Strategy.InventoryKind.ArbLongTd:
+                    return Strategy.InventoryKind.ArbShortTd;
+                case Strategy.InventoryKind.ArbLongYd:
+                    return Strategy.InventoryKind.ArbShortYd;
+                case Strategy.InventoryKind.HdgLongTd:
+                    return Strategy.InventoryKind.HdgShortTd;
+                case Strategy.InventoryKind.HdgLongYd:
+                    return Strategy.InventoryKind.HdgShortYd;
+                default:
+                    throw new System.ArgumentOutOfRangeException("longKind");
+                }
+            }
         }
     }
 }
